Applying a break rule after layout gives no sign of whether the layout changed. An ExpandedSimpleWrapBreakRule can pass over every break point, and break points that already start a line are skipped, so a rule can end up marked performed without moving anything. A caller also cannot ask beforehand whether applying a rule would change the layout without changing the alignments. Chopping should report whether it moved any break point onto a new line. There should also be a read-only check that gives the same answer before the rule is applied.

Today DoChop walks the break points of a rule. It leaves alone any break point whose alignment already has LinesBefore greater than zero. For the others it works out a target column, which is the alignment's Column, or the anchor's ActualColumn plus RelativeAlignmentOffset when RelativelyAlignedToTokenForWrapping is set. It then takes the difference from the current ActualColumn. Every rule breaks at that point, except an ExpandedSimpleWrapBreakRule, which breaks only when the difference is negative. After the loop the rule is marked Performed, and the method returns nothing.

This leaves a gap. From the outside, a rule that moved five tokens and a rule that moved none look the same. For an ExpandedSimpleWrapBreakRule, doing nothing is a normal outcome: if every break point's target lies to the right of where it sits, nothing breaks. A caller that wants to know whether another pass is worth running, or whether a rule did anything, has to compare LinesBefore values itself. There is also no way to ask the question before committing, because working it out means running the same column logic, and that logic lives only inside the method that changes the alignments.

I want DoChop to return true when at least one break point got LinesBefore set to 1. I also want a public WouldChop that answers the same question against the current alignments and changes nothing. The one caller I know of calls DoChop as a statement and ignores the result, so changing the return type from void to bool still compiles and changes nothing for it.

To keep the two answers from drifting apart, I pull the decision out of DoChop into two helpers. GetTargetColumn holds the anchor-or-Column calculation, along with the comment and the 4 + 4 = 8 example. ShouldBreak holds the rule-type test: not an ExpandedSimpleWrapBreakRule, or a negative offset. DoChop and WouldChop then both use the same code path. I considered having WouldChop copy the condition inline, but the ExpandedSimpleWrapBreakRule special case is exactly the kind of thing that gets changed in one place and forgotten in the other.

The rest of DoChop stays as it is. The comma SpaceAfter adjustment, the neighbour check for a comma space before, and the calls to OffsetToEndOfLine and OffsetDependants still run only inside the break branch. The only new line in that branch sets the flag. The return value is decided before the comma adjustment, so a comma break point counts as moved even when its offset comes out to zero after the SpaceAfter correction. That is right, because its LinesBefore still changed.

I have to be careful about how far the read-only check can predict DoChop. DoChop is sequential. Once one break point breaks, OffsetToEndOfLine and OffsetDependants shift other tokens, probably including later break points on the same line and maybe their anchors. For an ExpandedSimpleWrapBreakRule that can change whether a later break point's offset is negative. So WouldChop cannot reliably count how many break points will move. The "at least one" question is exact, though. Take the first break point in iteration order that WouldChop says would break. Every break point before it was either already on its own line or would not break, and DoChop changes no alignment for those. So DoChop reaches that break point with the same alignments WouldChop saw, and breaks it too. That is why a bool fits here and a count does not.

There is one side effect before the loop that could in principle break this. When SpacesAroundCommas.Before is set, FixFirstCommaSpacing may give the nearest non-comment token before the first break point a space and bump its ActualColumn by one, if that token is a comma. That only matters if such a comma is the wrapping anchor of a break point, which seems unlikely. I still note it in the WouldChop summary rather than pretend the match is perfect. That comma fix also does not count as a move in DoChop's return value, and I say so in the summary.

Some examples with values. Take a break point with LinesBefore 0 at ActualColumn 30, anchored to a token at ActualColumn 4 with offset 4. The target is 8 and the offset is -22. Today it breaks and the method returns nothing. With the change it still breaks, the rest of the line still shifts by -22, and DoChop returns true; WouldChop before the call returns true too. Now take an ExpandedSimpleWrapBreakRule with a single break point at ActualColumn 6 whose target is 8. The offset is +2, so today nothing happens apart from Performed being set. With the change DoChop returns false, and WouldChop returns false beforehand. A rule whose only break point already has LinesBefore 1 gives false from both.

Empty rules behave differently in the two methods. WouldChop simply finds nothing and returns false. DoChop keeps its existing precondition: with comma spacing before enabled, FixFirstCommaSpacing still calls First on the break points. I do not add a guard there, because that is outside what I am doing and the existing comment already documents it. WouldChop does not look at Performed, just as DoChop does not. Once a rule has run, its break points mostly have LinesBefore 1, so the check naturally answers false. The exception is break points an ExpandedSimpleWrapBreakRule skipped, which it still evaluates on their current columns.

The file header describes the class's behaviour, so I extend it with a sentence saying DoChop reports whether anything moved and that the check can be run first without changing alignments. The comments that moved into the helpers keep their wording, so no comment becomes false. The ExpandedSimpleWrapBreakRule comment now sits on ShouldBreak instead of the inline if.

Tests should cover several cases. A plain break rule on a token mid-line should give true from both WouldChop and DoChop, and WouldChop alone should leave LinesBefore and ActualColumn unchanged. An ExpandedSimpleWrapBreakRule whose targets are all to the right should give false from both and move nothing. A rule whose break points already start lines should give false. A comma break point whose SpaceAfter changes should give true. For an ExpandedSimpleWrapBreakRule with two break points on one line, the test should show that whenever WouldChop says true, DoChop does move at least one of them.

@@ -4,7 +4,9 @@
  * The token-to-alignment map gives each alignment directly. The list copy of its values is
  * searched with CalculatedAlignmentComparer to find neighbours, so its order must match that
  * comparer. When commas take a space before them, commas next to the break points also gain that
- * space. Each rule is marked Performed at the end so it is not applied twice.
+ * space. Each rule is marked Performed at the end so it is not applied twice. DoChop reports
+ * whether any break point was moved onto a new line, and WouldChop answers the same question
+ * beforehand without changing any alignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,8 +37,14 @@
             _postProcessTokenOffsetter = postProcessTokenOffsetter;
         }
 
-        public void DoChop(BreakRule breakRule)
-        {
+        /// <summary>
+        /// Applies the break rule and returns true when at least one break point was moved onto a
+        /// new line. Comma spacing fixed before the first break point does not count as a move.
+        /// </summary>
+        public bool DoChop(BreakRule breakRule)
+        {
+            var anyBreakApplied = false;
+
             // Needs at least one break point, because FixFirstCommaSpacing calls First on the
             // break points.
             if (_options.SpacesAroundCommas.Before)
@@ -50,25 +58,15 @@
                 // Break points that already start a line are left unchanged.
                 if (breakAlignment.LinesBefore <= 0)
                 {
-                    var column = breakAlignment.Column;
-                    // When a wrapping anchor exists, the target is the anchor's actual column plus
-                    // the offset. Example: anchor at 4 with offset 4 gives column 8.
-                    if (breakAlignment.RelativelyAlignedToTokenForWrapping != null)
-                    {
-                        column = _calculatedAlignmentsMap[breakAlignment.RelativelyAlignedToTokenForWrapping]
-                             .ActualColumn +
-                                 breakAlignment
-                                     .RelativeAlignmentOffset;
-                    }
+                    var column = GetTargetColumn(breakAlignment);
 
                     // Example: a break point at column 30 moving to 8 gives -22. Every later token
                     // on the line must then move by the same amount.
                     var columnOffset = column - breakAlignment.ActualColumn;
                  
-                    // An ExpandedSimpleWrapBreakRule breaks only when this moves the token left;
-                    // every other rule always breaks.
-                    if (!(breakRule is ExpandedSimpleWrapBreakRule) || columnOffset < 0)
+                    if (ShouldBreak(breakRule, columnOffset))
                     {
+                        anyBreakApplied = true;
                         breakAlignment.LinesBefore = 1;
                         breakAlignment.ActualColumn = column;
                         // A comma that starts a line takes its trailing space from the options,
@@ -111,6 +109,61 @@
 
             // GetBreaksToApply filters out performed rules, so this rule is not chopped again.
             breakRule.Performed = true;
+            return anyBreakApplied;
+        }
+
+        /// <summary>
+        /// Returns true when DoChop would move at least one break point onto a new line, without
+        /// changing any alignment. Only the first break point that would break is decided here, so
+        /// shifts made by later breaks do not affect the answer. It does not check Performed, and
+        /// it does not apply the comma spacing fix that DoChop makes before its loop.
+        /// </summary>
+        public bool WouldChop(BreakRule breakRule)
+        {
+            foreach (var breakPoint in breakRule.BreakPoints)
+            {
+                var breakAlignment = _calculatedAlignmentsMap[breakPoint];
+                if (breakAlignment.LinesBefore > 0)
+                {
+                    continue;
+                }
+
+                var columnOffset = GetTargetColumn(breakAlignment) - breakAlignment.ActualColumn;
+                if (ShouldBreak(breakRule, columnOffset))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The column a break point moves to when it starts a new line. When a wrapping anchor
+        /// exists, the target is the anchor's actual column plus the offset. Example: anchor at 4
+        /// with offset 4 gives column 8.
+        /// </summary>
+        private int GetTargetColumn(CalculatedAlignment breakAlignment)
+        {
+            var column = breakAlignment.Column;
+            if (breakAlignment.RelativelyAlignedToTokenForWrapping != null)
+            {
+                column = _calculatedAlignmentsMap[breakAlignment.RelativelyAlignedToTokenForWrapping]
+                     .ActualColumn +
+                         breakAlignment
+                             .RelativeAlignmentOffset;
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// An ExpandedSimpleWrapBreakRule breaks only when this moves the token left; every other
+        /// rule always breaks.
+        /// </summary>
+        private static bool ShouldBreak(BreakRule breakRule, int columnOffset)
+        {
+            return !(breakRule is ExpandedSimpleWrapBreakRule) || columnOffset < 0;
         }
 
         private void FixFirstCommaSpacing(BreakRule breakRule, IList<CalculatedAlignment> calculatedAlignemnts)
